The split tests cover only two energies, 2.0 and 3.0, and only a round with a single cell. A split that gave a fixed share instead of half, one that acted on every cell instead of the selected one, or a second split of a clone would all go unnoticed. Splitting should be covered across a range of energies on both sides of the threshold. There should also be a case where a selected clone splits while the other cell is left alone, with the cell count on the scoreboard following each case.

The existing split test starts a round, sets the player's `Energy` to 2.0 and presses key 1. It checks with `Assert.Single` that only one Player-tagged object exists. It then sets 3.0, presses again, expects "sound Split volume 1.00" and compares the energies of all Player-tagged objects with { 1.5, 1.5 }. After that it moves the original away by holding the mouse, clicks the centre to select the clone, and checks the materials and "Cell Count : 2". That is one case above the threshold and one exactly on it.

This leaves several wrong behaviours undetected. A split that always produced 1.5 and 1.5 would pass, because 3.0 is the only energy ever split. A split that ignored the selection and split every cell would also pass, because there is only ever one cell when key 1 is pressed. Energies below two are never tried. Neither is pressing split twice on a cell that cannot split, nor splitting a cell that came from an earlier split. The test name promises that energy above two is halved, and the file pins that down for a single value.

I want three things. The first is a theory over several energies above two that each halve exactly. The second is a theory over energies at and below two that never split. The third is a fact where a clone is selected and split while the original keeps its energy. The existing test keeps every assertion it has. It gains one more: the scoreboard reads "Cell Count : 1" after the refused split at 2.0. It also uses two small helpers instead of repeating the key presses and the energy projection.

The energy comparison needs attention first. Today it compares against `FindGameObjectsWithTag("Player")` in whatever order the engine returns the objects. With two equal halves the order cannot matter. With { 2, 2, 4 } after a second split it does. So the helper that reads every cell's energy sorts them smallest first and returns an array. The original { 1.5f, 1.5f } check then reads the same through the helper, and an unequal set compares stably. The press helper is just the three steps `Run("press 1", "release 1", "wait 0.02")` that the test already uses twice. It returns the output so the split sound can be checked. It has to be an instance member, since `Run` is called from test methods and not from the static helpers.

For the energies above two I pick values whose halves are exact in single-precision floats: 2.25, 2.5, 4.0, 7.0 and 9.5. Exact equality then means something, in the same way the existing test compares 1.5 with `Assert.Equal` and no tolerance. 2.25 sits just above the threshold, so a split that wrongly demanded, say, 2.5 or more fails there. 9.5 stays below the 9.9 that the round test treats as the top of the energy display, so nothing near a ceiling is involved. Each case expects the split sound, two cells of exactly half each, the sum of the two equal to the original energy, and "Cell Count : 2" in the shown output.

Two examples show the difference. With energy 7.0, the current file never runs a split at 7.0 at all. The new theory expects { 3.5, 3.5 } summing to 7.0, so a game that handed out a fixed 1.5 per half fails with { 1.5, 1.5 }. With energy 2.25, a threshold moved to 2.5 would leave one cell of 2.25. The theory fails on the missing sound and on { 2.25 } instead of { 1.125, 1.125 }.

For energies at or below two I use 0.5, 1.0 and 2.0. 2.0 repeats the existing boundary, and the other two show that the refusal is not special to the boundary. The case presses split twice in a row and concatenates the output. It expects no "sound Split" at all, the single energy unchanged, and "Cell Count : 1". Pressing twice catches a game that refuses the first press but acts on a second within a few frames.

I use a theory rather than looping inside one round, as the spawn-interval test does with difficulties, because a split leaves a clone behind. Every energy needs a fresh round with one cell, and that is what `Play()` gives each theory case. The spawn-interval loop works only because changing the difficulty leaves nothing behind.

The selected-clone case is the one that could tell "split the selected cell" from "split every cell". It sets the original to 8.0 and splits, giving 4.0 and 4.0. It then needs the clone selected. The existing test gets there by aiming at world (2, 0) and holding the button for a second, and that is the obvious pattern to copy. I prefer to place the original directly at world (2, 0), after stopping its rigidbody, the way `HoldOn` already stops and places a body. Holding the button costs a second of game time and drives the cell. I do not want that to be a reason the later energies differ from exact values. The existing test never checks energy after moving, so I cannot lean on it being unchanged. With the original at (2, 0) and the clone alone at the centre, clicking (512, 384) selects the clone, as in the existing test.

A second split then has to produce the split sound and energies { 2, 2, 4 }, and the scoreboard has to show "Cell Count : 3". The original is looked up by its name "Player", which clones do not share, and must still hold 4.0. The shown output must still list it at x 2 with the Unselected material, matching the pattern the existing test uses. A game that split every cell would give { 2, 2, 2, 2 } and four cells, and fail. A game that split the first cell found rather than the selected one would split the original and fail on its energy. A third press is expected to do nothing, since whichever half of the clone is selected now holds 2.0, which is not above two.

One assumption stays open. The original keeps its z when I place it, so I read `transform.position.z` instead of writing -0.1 by hand. The shown output should then give "-0.1" as the existing regex expects. If moving the transform directly does not update what the click hit-test sees within the frames that `Click` runs, the selection step will need a "wait 0.02" first. That is probably not needed, since `HoldOn` relies on a direct placement being seen on the next frame.

Nothing outside this file changes. The helpers are private to the test class and call only `GameObject.FindGameObjectsWithTag`, `GetComponent<PlayerScript>`, `Run` and System.Linq's `Select`, `OrderBy` and `ToArray`, all under the existing using. `Theory` and `InlineData` come from Xunit, which is already imported.

@@ -11,6 +11,14 @@
         body.rigidbody.velocity = Vector3.zero;
         body.transform.position = cell.transform.position;
     }
+
+    // The energies of every cell in play, smallest first, so that unequal sets compare whichever
+    // cell the tag search happens to return first.
+    private static float[] Energies() => GameObject.FindGameObjectsWithTag("Player")
+        .Select(p => p.GetComponent<PlayerScript>().Energy).OrderBy(e => e).ToArray();
+
+    // Presses and releases the split key and lets one frame pass, returning what it printed.
+    private string PressSplit() => Run("press 1", "release 1", "wait 0.02");
 
     /// <summary>
     /// Looked up by tag on each use, so it finds the round's controller once the level has loaded.
@@ -79,6 +87,22 @@
         Assert.Contains("level 1", Click(416, 448));
     }
 
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1.0f)]
+    [InlineData(2.0f)]
+    public void Split_DoesNothingAtOrBelowTwo(float energy)
+    {
+        Play();
+        GameObject.Find("Player").GetComponent<PlayerScript>().Energy = energy;
+        // Two presses in a row: neither makes a clone or a sound, and the one cell keeps all of its
+        // energy.
+        string pressed = PressSplit() + PressSplit();
+        Assert.DoesNotContain("sound Split", pressed);
+        Assert.Equal(new[] { energy }, Energies());
+        Assert.Matches(@"Cell Count\s+:\s+1", Run("show"));
+    }
+
     [Fact]
     public void Split_NeedsEnergyAboveTwoHalvesItAndEitherHalfCanBeSelected()
     {
@@ -86,11 +110,12 @@
         PlayerScript cell = GameObject.Find("Player").GetComponent<PlayerScript>();
         // Energy of exactly 2.0 does not split; 3.0 does, into two cells of 1.5 each.
         cell.Energy = 2.0f;
-        Run("press 1", "release 1", "wait 0.02");
+        PressSplit();
         Assert.Single(GameObject.FindGameObjectsWithTag("Player"));
+        Assert.Matches(@"Cell Count\s+:\s+1", Run("show"));
         cell.Energy = 3.0f;
-        Assert.Contains("sound Split volume 1.00", Run("press 1", "release 1", "wait 0.02"));
-        Assert.Equal(new[] { 1.5f, 1.5f }, GameObject.FindGameObjectsWithTag("Player").Select(p => p.GetComponent<PlayerScript>().Energy));
+        Assert.Contains("sound Split volume 1.00", PressSplit());
+        Assert.Equal(new[] { 1.5f, 1.5f }, Energies());
         // Aim puts world (2, 0) at screen (512 + 2 × 64, 384) = (640, 384); after 1 s of holding,
         // the original is near x 2, so clicking the centre, world origin, selects the clone left
         // behind.
@@ -99,6 +124,24 @@
         Assert.Matches(@"Player at \(2[.\d]*, 0, -0\.1\) [^\n]* materials Unselected", shown);
         Assert.Contains("Player(Clone) at (0, 0, -0.1) scale (1, 1, 1) colour RGBA(1.000, 1.000, 1.000, 1.000) materials Selected", shown);
         Assert.Matches(@"Cell Count\s+:\s+2", shown);
+    }
+
+    [Theory]
+    [InlineData(2.25f)]
+    [InlineData(2.5f)]
+    [InlineData(4.0f)]
+    [InlineData(7.0f)]
+    [InlineData(9.5f)]
+    public void Split_AnyEnergyAboveTwoGivesTwoExactHalves(float energy)
+    {
+        Play();
+        GameObject.Find("Player").GetComponent<PlayerScript>().Energy = energy;
+        // Each of these halves exactly in floats, so both cells hold precisely half, and together
+        // exactly what the one cell had: 2.25 just above the threshold gives 1.125 and 1.125.
+        Assert.Contains("sound Split volume 1.00", PressSplit());
+        Assert.Equal(new[] { energy / 2, energy / 2 }, Energies());
+        Assert.Equal(energy, Energies().Sum());
+        Assert.Matches(@"Cell Count\s+:\s+2", Run("show"));
     }
 
     [Fact]
@@ -140,4 +183,28 @@
         Assert.Equal(1, Controller.virusHit);
         Assert.True(virus == null && cell == null);
     }
+
+    [Fact]
+    public void Split_ActsOnTheSelectedCellAndLeavesTheOtherAlone()
+    {
+        Play();
+        PlayerScript original = GameObject.Find("Player").GetComponent<PlayerScript>();
+        original.Energy = 8.0f;
+        Assert.Contains("sound Split volume 1.00", PressSplit());
+        // The original is stopped and set down at world (2, 0), screen (640, 384), leaving the
+        // clone alone at the centre, where a click selects it.
+        original.rigidbody.velocity = Vector3.zero;
+        original.transform.position = new Vector3(2, 0, original.transform.position.z);
+        Click(512, 384);
+        // The clone's 4 splits into 2 and 2 while the original keeps its 4 and stays unselected.
+        Assert.Contains("sound Split volume 1.00", PressSplit());
+        Assert.Equal(new[] { 2.0f, 2.0f, 4.0f }, Energies());
+        Assert.Equal(4.0f, original.Energy);
+        string shown = Run("show");
+        Assert.Matches(@"Player at \(2[.\d]*, 0, -0\.1\) [^\n]* materials Unselected", shown);
+        Assert.Matches(@"Cell Count\s+:\s+3", shown);
+        // Whichever half of the clone is selected now holds 2.0, which does not split.
+        Assert.DoesNotContain("sound Split", PressSplit());
+        Assert.Equal(new[] { 2.0f, 2.0f, 4.0f }, Energies());
+    }
 }
